Object pools can only grow. Every request that finds nothing idle creates one more instance, and that instance stays for the life of the pool, so a burst of short-lived effects or projectiles permanently raises the object count. Callers should be able to give CreateObjectPool an optional fourth argument, the most objects the pool may own. At that limit, a request should disable the object that has been out longest and hand it out again. The starting count must not exceed the limit. Zero or less means no limit, an existing name keeps its own limit, and three-argument calls behave as they do now.

GetObject has one answer to an empty queue: it calls GrowPool(1) and dequeues the result. Nothing compares the number of objects the pool has already made with any ceiling, and CreateObjectPool gives a caller no way to state one. The pool's size is therefore set by the worst moment it has ever seen. For things like bullets or shockwaves, which is what pools are used for in this program, that is a poor trade: when very many are alive at once, losing the oldest one is usually less harmful than carrying all of them from then on.

The cause is not only the missing number. The pool knows what is idle, because that is the queue, but it keeps no record of what it has handed out. Once an object leaves GetObject, the pool meets it again only when ReturnToPool is called. To take back the oldest object, the pool first has to remember which objects are out and in what order they left, so the feature needs a limit and an ordered record together.

I considered two simpler reactions to a full pool. Returning null would push a check onto each caller, and code that uses the result straight away would fail. Destroying surplus objects when they come back would shrink the pool after a burst, but would do nothing about the number alive during it. Recycling the oldest keeps GetObject's promise of handing out an object and holds the ceiling at the moment it matters.

For the recycling itself I want to reuse the route the class already depends on. The comment at the top says that a new instance is deactivated, that this runs PooledObject's OnDisable, and that OnDisable calls ReturnToPool. Deactivating the oldest handed-out object takes the same path: it lands in the queue, and GetObject dequeues it as it would any other. The recycled object then goes through the ordinary steps again, including the move to the scene root and the activation, so no second hand-out path has to be kept in step with the first.

A linked list suits the record. New hand-outs go on the end, the oldest is always at the front, and ReturnToPool removes whichever object comes back. That removal searches the list, which is a linear cost, but ReturnToPool already searches the queue with Contains on each call, so the order of cost is familiar here. I fill the list only for pools that have a limit, so an unlimited pool neither holds extra references nor pays for the search.

Take a pool created with one initial object and a limit of two, with nothing returned in between. Today there is no limit to pass, and three GetObject calls on a pool that starts with one object give A, then a new B, then a new C, leaving three instances. With the limit, the first call takes A from the queue. The second finds the queue empty with one object out, which is below two, so it grows and gives B. The third finds two out, disables A, and gives A back. The list then reads B, A, so a fourth call would recycle B.

The initial count needs the same ceiling, or the limit could be broken before the first request. With an initial count of five and a limit of three, filling the pool directly would create five objects. Taking the smaller of the two values creates three. I prefer this to raising an error, because the limit is the stronger statement of the two and the outcome is easy to document. With a limit of zero or less the smaller value must not be taken, since that would leave an unlimited pool empty at the start, so the clamp applies only when a limit exists.

The order of steps inside GetObject matters. The object has to be recorded before it is activated, because a component may disable it during activation, and that sends it straight to ReturnToPool. If it were recorded afterwards, it would sit in the queue and in the list at once, and the pool would believe an idle object was in use. For a similar reason ReturnToPool has to drop the object from the list before the duplicate check, which can return early.

The check against the limit can use the size of the list alone. It runs only when the queue is empty, and at that point every object the pool still manages is one it has handed out. A separate running total would be one more value to keep correct without adding information.

For compatibility I add a four-argument overload and let the existing three-argument form forward to it with a limit of zero. Existing calls then compile as they are and get a pool that grows as before. A repeated name still returns the pool already registered, even when the prefab is null and the count differs, which callers rely on. The new argument is ignored in that case too, and the comment should say so, since someone might otherwise expect a second call to tighten the limit.

There is one consequence callers have to accept when they choose a limit. An object they still hold can be disabled and reappear elsewhere under a new user, so a stale reference that is later deactivated would switch off somebody else's object. That comes with recycling, and the documentation on the overload should state it plainly. An object that requests another from the same pool while it is itself being disabled is a further case that probably deserves a check before such a prefab gets a limit.

Tests should pin down that a pool with a limit of two returns its first object on the third request, and that the fourth returns the second. They should also show that an object returned normally is reused without disturbing one still out, that an initial count above the limit creates only as many as the limit, and that a limit of zero keeps growing. A prefab that disables itself on activation would cover the recording order.

@@ -2,6 +2,9 @@
  * Keeps one named pool per prefab under a shared root object, hands out instances and takes them
  * back. New instances reach the queue indirectly: GrowPool deactivates each one, which runs
  * PooledObject's OnDisable, and that calls ReturnToPool.
+ * A pool may have a limit on how many objects it owns. Such a pool also remembers what it has
+ * handed out, oldest first. At the limit it disables the oldest one, which comes back to the queue
+ * by the same route, instead of growing.
  */
 using System.Collections.Generic;
 using SellaRo.Assets.Scripts.Common;
@@ -19,11 +22,34 @@
 
 		private readonly Queue<PooledObject> _availableObjects = new Queue<PooledObject>();
 
+		// Zero or less means that the pool may grow without limit.
+		private int _maxObjectCount;
+
+		// Handed out and not yet returned, oldest first. Only filled when the pool has a limit.
+		private readonly LinkedList<PooledObject> _objectsInUse = new LinkedList<PooledObject>();
+
+		private bool HasLimit
+		{
+			get { return _maxObjectCount > 0; }
+		}
+
 		/// <summary>
 		/// If the name already exists, the existing pool is returned and the prefab and count are
-		/// ignored.
+		/// ignored. A new pool has no limit on its size.
 		/// </summary>
 		public static ObjectPool CreateObjectPool(string name, GameObject prefab, int initialObjectCount)
+		{
+			return CreateObjectPool(name, prefab, initialObjectCount, 0);
+		}
+
+		/// <summary>
+		/// Creates a pool that never grows beyond maxObjectCount objects; the initial count is cut
+		/// down to it if necessary. When all of them are in use, GetObject disables the one that has
+		/// been out longest and hands it out again, so callers must not rely on keeping an object.
+		/// Zero or less means no limit. If the name already exists, the existing pool is returned
+		/// with its own limit, and all other arguments are ignored.
+		/// </summary>
+		public static ObjectPool CreateObjectPool(string name, GameObject prefab, int initialObjectCount, int maxObjectCount)
 		{
 			if (_manager == null)
 			{
@@ -41,7 +67,11 @@
 			var newPool = poolGameObject.AddComponent<ObjectPool>();
 			newPool._prefab = prefab;
 			newPool._name = name;
+			newPool._maxObjectCount = maxObjectCount;
 			ObjectPoolMap.Add(name, newPool);
+
+			if (newPool.HasLimit)
+				initialObjectCount = Mathf.Min(initialObjectCount, maxObjectCount);
 
 			newPool.GrowPool(initialObjectCount);
 
@@ -49,19 +79,31 @@
 		}
 
 		/// <summary>
-		/// Grows by one when the queue is empty, then moves the object to the scene root and
-		/// activates it before raising its created event.
+		/// Grows by one when the queue is empty, or takes back the oldest object in use if the pool
+		/// is at its limit. Then moves the object to the scene root and activates it before raising
+		/// its created event.
 		/// </summary>
 		public PooledObject GetObject()
 		{
 			if (_availableObjects.Count == 0)
-				GrowPool(1);
+			{
+				if (HasLimit && _objectsInUse.Count >= _maxObjectCount)
+					RecycleOldestObject();
+				else
+					GrowPool(1);
+			}
 
 			var theObj = _availableObjects.Dequeue();
 			if (theObj == null || theObj.gameObject == null)
 				Debug.LogWarning("This is very strange!");
 
 			theObj.transform.SetParent(null);
+
+			// Recorded before activation, because the object may disable itself right away and
+			// ReturnToPool must then find it in the list.
+			if (HasLimit)
+				_objectsInUse.AddLast(theObj);
+
 			theObj.gameObject.SetActive(true);
 
 			var pooledObject = theObj.GetComponent<PooledObject>();
@@ -74,12 +116,25 @@
 
 		public void ReturnToPool(PooledObject obj)
 		{
+			if (HasLimit)
+				_objectsInUse.Remove(obj);
+
 			// Keeps an object that is disabled twice from being queued twice.
 			if (_availableObjects.Contains(obj))
 			{
 				return;
 			}
 			_availableObjects.Enqueue(obj);
+		}
+
+		/// <summary>
+		/// Disables the object that has been in use longest. Its OnDisable calls ReturnToPool, which
+		/// takes it off the list and puts it in the queue.
+		/// </summary>
+		private void RecycleOldestObject()
+		{
+			var oldest = _objectsInUse.First.Value;
+			oldest.gameObject.SetActive(false);
 		}
 
 		private void GrowPool(int count)
